A hand book whose tasks are all hidden from the player counts as complete, so the book update check passes although no reward is recorded. Such a book should count as not complete, as an unknown one already does. Books with visible tasks must behave as before.

IsComplete asks GetRewords for the rows the player may see and then looks for a row whose Id has no HandBookTaskReword record. It only answers false early when the list is null, which is the unknown DataId case. When every row is hidden the list is not null but empty, so the loop has nothing to test and the method ends up true, as its own comment admits. The book update command relies on this answer to refuse an unfinished book, so here it lets the player through on no evidence at all.

I want the empty list treated like the null one, in the same early exit. Making GetRewords return null when everything is hidden would also reach the same result, but other callers use that list directly, including in a foreach, and a null there could break them. The decision belongs to IsComplete, because only there does an empty list turn into a claim that something is finished.

Take a DataId with three rows, all hidden from the player. Today rewords has Count 0, passes the null check, skips the loop and yields true; with the new condition it yields false. With three visible rows and two recorded, the Count is 3, the early exit does not apply, and the missing record still gives false. With all three recorded the answer is still true.

The visible consequence is that a player whose tasks are all hidden is now refused the update for that book until at least one task is visible to them. That is the intended trade, though whether any book is really configured that way for some players still has to be checked in the data. The method comment and the summary at the top both need to state the new rule. A test should pin down the all-hidden case, the unknown DataId, and a partly hidden book whose visible rows are all recorded, which must stay complete.

@@ -5,7 +5,8 @@
  * themselves and their Type values. EndInit then publishes the category as the static Instance.
  * Each row fills its fields lazily through Initialize the first time a property is read.
  * GetRewords filters rows through TaskPoolConfigCategory, and IsComplete and GetCompleteNum test
- * each filtered row's Id against the role's HandBookTaskReword records.
+ * each filtered row's Id against the role's HandBookTaskReword records. A DataId that has no row
+ * left after the filter is never complete.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -97,14 +98,16 @@
         }
 
         /// <summary>
-        /// Every visible row must have a reward record; for example, two of three recorded gives
-        /// false. An unknown DataId gives false, but an empty list, when all rows are hidden, gives
-        /// true.
+        /// There must be at least one visible row, and every visible row must have a reward record;
+        /// for example, two of three recorded gives false. An unknown DataId gives false, and so
+        /// does an empty list, when all rows are hidden.
         /// </summary>
         public bool IsComplete(Role role, int dataId)
         {
             var rewords = GetRewords(role.Player, dataId);
-            if (rewords == null) return false;
+            // The loop below finds nothing missing in an empty list, so a DataId without visible
+            // rows has to be turned down here.
+            if (rewords == null || rewords.Count == 0) return false;
             foreach (var reword in rewords)
             {
                 if (!role.HasRecord((int)RecordType.HandBookTaskReword, reword.Id)) return false;
